A view can only learn that a receiver is on external word sync but unlocked by combining the sync source and the status itself, because the combined condition is private to the blinking logic. Offer it as a steady, bindable value so warnings or tooltips need not repeat the rule.

The rule that matters here, WordSync being External while WordSyncStatus is Unlock, lives in ShouldBlink, which is private. The two inputs raise their own change notifications, so a view that wants a constant warning colour or a tooltip has to bind to both and restate the rule. If the blink condition were ever refined, those restated copies would drift away from it.

I want one public, read-only value, IsExternalSyncUnlocked, that holds the comparison, with ShouldBlink returning it. Making ShouldBlink itself public would be shorter, but its name describes what the indicator does and not the state of the receiver. Keeping ShouldBlink as a thin wrapper leaves the blinking condition with the same result and still gives it a place to differ later.

The value is computed, so it needs its own notification whenever either input changes. CommonStatus_PropertyChanged already has a branch for each input, and each one gets a further RaisePropertyChanged after the existing one, so current notifications keep their names and order. I do not store the previous value to suppress repeats: a change that leaves the result false causes a redundant re-read, which is harmless and avoids a second copy of the state. Listeners that handle every property name will see one extra event per change.

Take WordSync at External with the status moving to Unlock. Today the handler calls UpdateBlinking and raises only "WordSyncStatus"; afterwards it also raises "IsExternalSyncUnlocked", which reads true. If WordSync then moves away from External while the status stays at Unlock, today only "WordSync" is raised; afterwards the new name follows it and the value reads false. A test should pin down both directions, one through each branch, since forgetting either notification would leave a binding stale. It should also check that External with a status other than Unlock reads false.

@@ -56,9 +56,19 @@
         /// </summary>
         IReceiverCommonStatus CommonStatus { get { return Receiver?.Status?.CommonStatus; } }
 
+        /// <summary>
+        /// True while the receiver uses external word sync and reports it as unlocked. Stays steady
+        /// while the indicator blinks, so views can bind warnings or tooltips to it.
+        /// </summary>
+        public bool IsExternalSyncUnlocked {
+            get {
+                return (WordSync == WordSync.External && WordSyncStatus == WordSyncStatus.Unlock);
+            }
+        }
+
         private bool ShouldBlink {
             get {
-                return (WordSync == WordSync.External && WordSyncStatus == WordSyncStatus.Unlock);
+                return IsExternalSyncUnlocked;
             }
             }
 
@@ -106,10 +116,13 @@
                 UpdateBlinking();
 
                 RaisePropertyChanged("WordSync");
+                // Derived from both values, so either change has to announce it.
+                RaisePropertyChanged("IsExternalSyncUnlocked");
             } else if (propertyName == "WordSyncStatus") {
                 UpdateBlinking();
 
                 RaisePropertyChanged("WordSyncStatus");
+                RaisePropertyChanged("IsExternalSyncUnlocked");
             }
         }
 
